When a second coach popup is requested while one is still on screen, for example two drops in quick succession, the second simply takes over. It resets the timers, restarts the portrait and plate, and replaces the pending callbacks. The first popup's begin-hide and full-complete callbacks then never run, and callers waiting on them can stall.

Overlapping requests should instead be shown one after another, in the order their delays run out, and each request's callbacks should fire exactly once. A forced hide should still end everything at once and discard any popups that are waiting for their turn.

Today each public entry point, ShowDrop or ShowCompletion, starts a coroutine that waits for the given delay. It then calls Show directly and starts the portrait, the plate and the sound, plus the ability widget in the drop case. Show unconditionally overwrites m_BeginHideCallback and m_FullCompleteCallback, zeroes both timers and puts m_Step back to WaitTapIgnore. Nothing checks whether a popup is already up. The summary comment on the callback fields even states it plainly: Show overwrites both on every call.

The consequence follows directly. The caller in the match UI manager passes per-task callbacks on every ShowDrop and ShowCompletion, and those usually resume game flow. If a second request's delay runs out while the first popup is in WaitTapIgnore, WaitTapDetection or WaitFinish, the first request's callbacks are simply dropped. Nothing ever invokes them again.

There is a visual problem too. The plate is asked to show a new task in the middle of its in or out animation. If the first popup is already in WaitFinish, Show pulls m_Step back to WaitTapIgnore, so the out animation the Update loop was waiting on is abandoned halfway.

Here is a concrete case with the default limits of 1s for tap ignore and 5s for detection, and auto-hide on. Call ShowDrop for task A with delay 0 and for task B with delay 0.5. Today A appears at about t=0. At t=0.5 B's Show replaces A's callbacks and restarts the timers, and B's popup auto-hides around t=6.5. Only B's begin-hide and full-complete callbacks ever run. A's are lost.

With the new behaviour, A stays up until a tap or about t=6. After its portrait and plate deactivate, A's full-complete callback runs, and B then appears with fresh timers. B's callbacks run later in the same way. Both sounds play, each at the moment its popup actually appears rather than when its delay ran out.

The natural fix is a FIFO of requests that have passed their delay. When a request arrives and nothing is up, it shows at once, so a lone popup behaves exactly as it does today. When something is up, the request waits. The point where a popup is truly over is already well defined: Update's WaitFinish branch moves to Finished and calls OnFinishAnimation(false). That is where the next request should start.

I considered two alternatives that the code itself suggests. The first is to make the second request cancel the first, for example by calling Hide(true). That still loses A's full-complete callback, because a forced finish deliberately suppresses it. The second is to ignore new requests while busy. That drops B's callbacks instead of A's. Only queueing keeps the rule that every request's callbacks run exactly once.

A queued request has to carry everything the coroutine had in hand: the kind (drop or completion), the task id, the show type, the effect transform, isMatch, the effect and appearanced callbacks, isAutoHide, and the two hide callbacks. I will use a small private class with public fields, plus a private enum for the kind. A closure queue would also work, but named fields read better next to the existing parameter lists.

The bodies that currently sit after the yield in the two coroutines move into two start methods that read from the request. They stay line for line the same apart from that, including the comments about the widget's out animation and the shared timing. The coroutines then just build the request and hand it over.

Whether a popup is up comes down to m_Step being WaitTapIgnore, WaitTapDetection or WaitFinish. I will express that once as a private property. Init and Finished both count as idle. Finished is the state right after OnFinishAnimation and after a forced hide.

Ordering inside OnFinishAnimation matters. The full-complete callback runs first, because it belongs to the popup that just ended, and only then does the next request start. The callback might itself call Hide(true). At that point m_Step is already Finished, so Hide would return early before my change and the queue would survive. I therefore put the queue clear at the very top of Hide, before the early return. That way a forced hide always empties the waiting list, whatever the state.

After the callback, I start the next request only for a non-forced finish and only if nothing is up. A forced finish has just cleared the queue anyway. Show then re-enables the collider and reactivates the contents that OnFinishAnimation switched off a moment earlier. This is the same sequence a fresh ShowDrop produces today after an earlier popup has finished.

Some edge cases need checking. A request whose delay has not yet run out when Hide(true) is called is still inside its coroutine, not in the queue, so it will appear later as it does today. I keep that unchanged and say so in the comment. A popup shown with isAutoHide false never leaves WaitTapDetection on its own, so anything queued behind it waits for the caller's Hide. That matches the intent of that flag.

A ShowDrop issued from inside a full-complete callback always passes through WaitForSeconds, even with delay 0. It therefore arrives a frame later and queues behind whatever request was started in the meantime. The ability widget is not part of the WaitFinish check. If a completion follows straight after a drop, the widget's own out animation is probably still finishing and deactivating itself. Hide already guards it with activeInHierarchy, and a following drop restarts it through PlayInAnimation, so nothing new is needed there.

Several comments must change so they do not lie: the header description of the flow, the callback field summary, the ShowDrop comment about where the work happens, and the WaitFinish branch in Update. The callers' calls to Create, PreRender, ShowDrop, ShowCompletion and Hide keep their signatures.

A test should pin down three things. First, with two overlapping drops, both full-complete callbacks fire in request order and the second popup's timers start only after the first finishes. Second, a single request still appears right after its delay. Third, Hide(true) during the first popup leaves no second popup appearing afterwards, while a request still inside its delay at that moment does appear.

@@ -1,12 +1,14 @@
 /*
  * Shows a timed popup with a coach portrait, a task plate and an ability-get widget when a task is
  * dropped or completed, and hides it on a tap or a timeout. Create loads the prefab, and Init
- * builds the child components. ShowDrop or ShowCompletion waits for its delay, then Show resets
- * the timers, activates the contents and moves Step into the tap-ignore wait. Update advances
- * Step: taps are ignored for the first second, then a tap or the time limit calls Hide, which
- * starts the children's out animations. Once the portrait and plate have deactivated themselves,
- * OnFinishAnimation hides the contents and runs the full-complete callback; Hide(true) ends at
- * once and runs neither callback.
+ * builds the child components. ShowDrop or ShowCompletion waits for its delay and then queues a
+ * request; popups are shown one at a time, in the order their delays ran out. When a request's
+ * turn comes, Show resets the timers, activates the contents and moves Step into the tap-ignore
+ * wait. Update advances Step: taps are ignored for the first second, then a tap or the time limit
+ * calls Hide, which starts the children's out animations. Once the portrait and plate have
+ * deactivated themselves, OnFinishAnimation hides the contents, runs the full-complete callback
+ * and shows the next queued request; Hide(true) ends at once, runs neither callback and drops
+ * the queued requests.
  */
 using FOX3api;
 using Torravan;
@@ -29,6 +31,34 @@
 			Finished,
 		}
 
+		/// <summary>
+		/// Which kind of popup a queued request shows.
+		/// </summary>
+		private enum RequestType
+		{
+			Drop,
+			Completion,
+		}
+
+		/// <summary>
+		/// One popup whose delay has passed and that is shown as soon as no other popup is up.
+		/// Holds the arguments of ShowDrop or ShowCompletion; fields that the kind does not use
+		/// keep their defaults.
+		/// </summary>
+		private class ShowRequest
+		{
+			public RequestType Type;
+			public int KadaiId;
+			public KadaiItem.ShowType ShowType;
+			public Transform EffectTransform;
+			public bool IsMatch;
+			public System.Action EffectCallback;
+			public System.Action AppearancedCallback;
+			public bool IsAutoHide;
+			public System.Action BeginHideCallback;
+			public System.Action FullCompleteCallback;
+		}
+
 		public const string KantokuImageBase = "Init/KantokuImage/400x400/";
 
 		// ドロップ完了アニメーションは最低でもこの時間だけ流す.
@@ -92,11 +122,30 @@
 		private float m_TapDetectionTimer;
 
 		/// <summary>
-		/// Show overwrites both on every call; the begin callback fires when a non-forced hide
-		/// starts, the full one after the portrait and plate have finished hiding.
+		/// Belong to the popup that is up now. Show sets both, and it only runs when no other
+		/// popup is up, so a later request cannot replace them; the begin callback fires when a
+		/// non-forced hide starts, the full one after the portrait and plate have finished hiding.
 		/// </summary>
 		private System.Action m_BeginHideCallback;
 		private System.Action m_FullCompleteCallback;
+
+		/// <summary>
+		/// Requests whose delay has passed while another popup was up, oldest first.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<ShowRequest> m_RequestQueue = new System.Collections.Generic.Queue<ShowRequest>();
+
+		/// <summary>
+		/// True from Show until the portrait and plate have finished hiding.
+		/// </summary>
+		private bool IsShowing
+		{
+			get
+			{
+				return m_Step == Step.WaitTapIgnore
+					|| m_Step == Step.WaitTapDetection
+					|| m_Step == Step.WaitFinish;
+			}
+		}
 
 		/// <summary>
 		/// Init must run before any Show or PreRender, because it creates the child components
@@ -160,8 +209,8 @@
 		//////////////////////////////////////
 		public void ShowDrop(int kadaiId, Transform effectTo, bool isMatch, float delay, System.Action effectCallback, System.Action appearancedCallback, bool isAutoHide, System.Action beginHideCallback, System.Action fullCompleteCallback)
 		{
-			// Returns at once; the work happens in the coroutine after the delay, with
-			// effectCallback and appearancedCallback going to the plate and the rest to Show.
+			// Returns at once; after the delay the coroutine hands the arguments over as a
+			// request, which is shown at once if nothing else is up and otherwise waits its turn.
 			StartCoroutine(ShowDropCoroutine(kadaiId, effectTo, isMatch, delay, effectCallback, appearancedCallback, isAutoHide, beginHideCallback, fullCompleteCallback));
 		}
 
@@ -169,16 +218,18 @@
 		{
 			yield return new WaitForSeconds(delay);
 
-			// Show activates the contents and starts the tap timers before the children begin
-			// their in animations.
-			Show(DropCompleteAnimationMinTime, DropCompleteAnimationMaxTime, isAutoHide, beginHideCallback, fullCompleteCallback);
-
-			m_KadaiManagerImage.Show();
-			m_KadaiPlate.ShowDrop(kadaiId, effectTo, isMatch, effectCallback, appearancedCallback);
-			MatchKadaiSoundPlayer.PlayDropSound();
-
-			// No callback here; the matching out animation is started by Hide.
-			m_WidgetAbilityGet.PlayInAnimation(m_PlaybackSpeed, null);
+			Request(new ShowRequest
+			{
+				Type = RequestType.Drop,
+				KadaiId = kadaiId,
+				EffectTransform = effectTo,
+				IsMatch = isMatch,
+				EffectCallback = effectCallback,
+				AppearancedCallback = appearancedCallback,
+				IsAutoHide = isAutoHide,
+				BeginHideCallback = beginHideCallback,
+				FullCompleteCallback = fullCompleteCallback,
+			});
 		}
 
 		//////////////////////////////////////
@@ -192,14 +243,80 @@
 		private System.Collections.IEnumerator ShowCompletionCoroutine(int kadaiId, KadaiItem.ShowType showType, Transform effectFrom, bool isMatch, float delay, System.Action appearancedCallback, bool isAutoHide, System.Action beginHideCallback, System.Action fullCompleteCallback)
 		{
 			yield return new WaitForSeconds(delay);
+			Request(new ShowRequest
+			{
+				Type = RequestType.Completion,
+				KadaiId = kadaiId,
+				ShowType = showType,
+				EffectTransform = effectFrom,
+				IsMatch = isMatch,
+				AppearancedCallback = appearancedCallback,
+				IsAutoHide = isAutoHide,
+				BeginHideCallback = beginHideCallback,
+				FullCompleteCallback = fullCompleteCallback,
+			});
+		}
+
+		/// <summary>
+		/// Shows the request at once when no popup is up; otherwise it waits behind the popup
+		/// that is up and any request that arrived earlier.
+		/// </summary>
+		private void Request(ShowRequest request)
+		{
+			m_RequestQueue.Enqueue(request);
+			if (!IsShowing)
+			{
+				ShowNextRequest();
+			}
+		}
+
+		private void ShowNextRequest()
+		{
+			if (m_RequestQueue.Count == 0)
+			{
+				return;
+			}
+
+			ShowRequest request = m_RequestQueue.Dequeue();
+			switch (request.Type)
+			{
+			case RequestType.Drop:
+				StartDrop(request);
+				break;
+
+			case RequestType.Completion:
+				StartCompletion(request);
+				break;
+			}
+		}
+
+		private void StartDrop(ShowRequest request)
+		{
+			// Show activates the contents and starts the tap timers before the children begin
+			// their in animations.
+			Show(DropCompleteAnimationMinTime, DropCompleteAnimationMaxTime, request.IsAutoHide, request.BeginHideCallback, request.FullCompleteCallback);
+
+			m_KadaiManagerImage.Show();
+			m_KadaiPlate.ShowDrop(request.KadaiId, request.EffectTransform, request.IsMatch, request.EffectCallback, request.AppearancedCallback);
+			MatchKadaiSoundPlayer.PlayDropSound();
+
+			// No callback here; the matching out animation is started by Hide.
+			m_WidgetAbilityGet.PlayInAnimation(m_PlaybackSpeed, null);
+		}
+
+		private void StartCompletion(ShowRequest request)
+		{
 			// Same timing as the drop path, but the ability widget is not played.
-			Show(DropCompleteAnimationMinTime, DropCompleteAnimationMaxTime, isAutoHide, beginHideCallback, fullCompleteCallback);
+			Show(DropCompleteAnimationMinTime, DropCompleteAnimationMaxTime, request.IsAutoHide, request.BeginHideCallback, request.FullCompleteCallback);
 
 			m_KadaiManagerImage.Show();
-			m_KadaiPlate.ShowCompletion(kadaiId, showType, effectFrom, isMatch, appearancedCallback);
+			m_KadaiPlate.ShowCompletion(request.KadaiId, request.ShowType, request.EffectTransform, request.IsMatch, request.AppearancedCallback);
 			MatchKadaiSoundPlayer.PlayCompletionSound();
 		}
 
+		/// <summary>
+		/// Only reached through a queued request, and only while no other popup is up.
+		/// </summary>
 		private void Show(float ignoreTime, float detectionTime, bool isAutoHide, System.Action beginHideCallback, System.Action fullCompleteCallback)
 		{
 			m_TapIgnoreTime = ignoreTime;
@@ -254,6 +371,7 @@
 				if (isCompletedAnimation)
 				{
 					m_Step = Step.Finished;
+					// May show the next queued request, which moves Step on again.
 					OnFinishAnimation(false);
 				}
 				break;
@@ -276,7 +394,7 @@
 		}
 
 		/// <summary>
-		/// A forced finish suppresses the full-complete callback.
+		/// A forced finish suppresses the full-complete callback and shows no further request.
 		/// </summary>
 		private void OnFinishAnimation(bool isForce)
 		{
@@ -286,10 +404,23 @@
 			{
 				m_FullCompleteCallback();
 			}
+
+			// Runs after the callback, which may itself force a hide and so empty the queue.
+			if (!isForce && !IsShowing)
+			{
+				ShowNextRequest();
+			}
 		}
 
 		public void Hide(bool isForce)
 		{
+			// A forced hide drops every request waiting for its turn, whatever the step; requests
+			// still inside their delay arrive later and are shown as usual.
+			if (isForce)
+			{
+				m_RequestQueue.Clear();
+			}
+
 			// Hide(true) is still accepted in WaitFinish, which cuts running out animations short.
 			if (m_Step == Step.Init || m_Step == Step.Finished)
 			{
